Companies carry an archived state, but there is no single operation that archives one or brings it back, so a company no longer traded under can only be kept in the way or deleted, with its records merged into another. Add archiving that leaves a company's records with it, never archives the last company in use, and moves the active selection off an archived company. Automatic selection, at startup or after a deletion, should prefer companies in use, and a company inheriting deleted data should return to use. The settings subtitle should mention archived companies when there are any.

The data already distinguishes archived companies from ones in use: the active-company fallback asks for the list with includeArchived set to true, and the subtitle counts the default list. What is missing is an operation that changes the state and keeps the rest consistent. The companies list in the app offers switching and deleting, and deleting re-homes invoices, customers and items to another company. Someone who has closed one business but needs its history intact has no good option, and archiving fits that need exactly.

Writing the flag alone would not be enough, because the automatic choices pay no attention to it. The ActiveCompany fallback takes the first row of the full list, EnsureDefaultCompany takes the first by SortOrder, and Delete takes the first company other than the one being removed. Each of these can pick an archived company while one in use is available. Once archiving is an ordinary action that stops being a rare oddity, so these places have to change together with the new operation.

I add a SetArchived method that takes the guid and the wanted state and returns a bool, in the same spirit as Delete, which already answers false when it refuses. One method for both directions is better than two, since both need the same lookup, save and notifications and only archiving has extra rules. I could leave it to callers to set the flag and save the company themselves, but then every screen would have to remember the last-company rule and the active switch.

The rule for refusing is that at least one other company must still be in use. Counting all companies, as Delete does with remaining.Count, would be wrong here: with one in use and one archived the count is 2, yet archiving the one in use would leave nothing to work with. So the check looks for another company that is not archived. A missing guid also returns false, while asking for the state the company already has returns true without saving or notifying anybody.

When the archived company is the stored active one, the first company in use takes its place, and the refusal rule guarantees that there is one. I compare against the stored preference, not ActiveCompany, because if the preference is empty or stale the getter resolves it on the next read, and that fallback now prefers companies in use. Bringing a company back does not make it active; the user can switch to it when they want. Invoices, customers and items are not touched in either direction.

For the fallbacks I sort on IsArchived ahead of the existing order, since false sorts before true. In ActiveCompany and Delete this is an in-memory sort, which is stable in LINQ, so the order among companies in the same state is kept. In EnsureDefaultCompany it becomes the leading key of the query, with SortOrder and CreatedDate behind it. I do not filter archived rows out, because with only archived companies left the getter would find nothing and EnsureDefaultCompany could go on to create a spare one.

Take "My Company" archived in first position and "Second" in use behind it, with a stored guid that matches neither. Today the getter takes "My Company", because it is first in the full list; with the new ordering it takes "Second". If neither were archived, both versions would pick "My Company", so nobody without archived companies sees a different selection.

Delete has one more case. If the only company in use is deleted while an archived one remains, the count check passes and the archived one becomes active and receives the rows. Refusing would take away a deletion that works today, so I clear the archived flag on the receiving company in the same save as the move. That also covers deleting some other company while an archived one happens to be active: it takes on the rows and returns to use.

The subtitle would otherwise hide what happened. With "My Company" archived and "Second" active, it reads "1 company · Active: Second" today; afterwards it reads "1 company · 1 archived · Active: Second". With nothing archived, two companies still give "2 companies · Active: My Company", character for character. I read the full list once and derive both counts from it. The settings view model takes this string as it is, so it needs no change.

Tests should pin down that archiving the active company selects the other one and leaves its invoices where they are, that the last company in use is refused even with an archived one beside it, and that a stale preference resolves to a company in use. They should also cover deleting the only company in use and both subtitle forms. The operation raises the store notification and CompanyChanged, as Delete does, and the shell already rebuilds on that event. A menu entry for archiving is separate work, and whether the list should offer switching to an archived company still has to be checked there; SwitchTo itself is left alone.

@@ -48,7 +48,8 @@
                     return found;
             }
 
-            var first = All(includeArchived: true).FirstOrDefault();
+            // Companies in use come first; an archived one is only a last resort.
+            var first = All(includeArchived: true).OrderBy(c => c.IsArchived).FirstOrDefault();
             if (first is not null)
             {
                 Preferences.ActiveCompanyGuid = first.Guid;
@@ -106,7 +107,8 @@
         using (var db = Store.Open())
         {
             var existing = db.Companies.AsNoTracking()
-                             .OrderBy(c => c.SortOrder)
+                             .OrderBy(c => c.IsArchived)
+                             .ThenBy(c => c.SortOrder)
                              .ThenBy(c => c.CreatedDate)
                              .FirstOrDefault();
             if (existing is not null)
@@ -320,7 +322,7 @@
         var remaining = All(includeArchived: true);
         if (remaining.Count <= 1) return false;
         if (remaining.All(c => c.Guid != guid)) return false;
-        var fallback = remaining.First(c => c.Guid != guid);
+        var fallback = remaining.OrderBy(c => c.IsArchived).First(c => c.Guid != guid);
 
         if (ActiveCompany.Guid == guid)
             Preferences.ActiveCompanyGuid = fallback.Guid;
@@ -333,11 +335,41 @@
                 foreach (var inv in db.Invoices.Where(x => x.CompanyId == guid).ToList()) inv.CompanyId = active;
                 foreach (var c in db.Customers.Where(x => x.CompanyId == guid).ToList()) c.CompanyId = active;
                 foreach (var it in db.Items.Where(x => x.CompanyId == guid).ToList()) it.CompanyId = active;
+
+                // The company that takes over the data has to be in use itself.
+                var home = db.Companies.FirstOrDefault(c => c.Guid == active);
+                if (home is not null) home.IsArchived = false;
             }
             var row = db.Companies.FirstOrDefault(c => c.Guid == guid);
             if (row is not null) db.Companies.Remove(row);
             db.SaveChanges();
         }
+        Store.NotifyChanged();
+        RaiseCompanyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Archives a company or brings it back. Its invoices, customers and items stay with it.
+    /// The last company in use cannot be archived. When the active company is archived,
+    /// the first company still in use becomes active.
+    /// </summary>
+    /// <returns>False when the company is missing or is the last one in use.</returns>
+    public static bool SetArchived(string guid, bool archived)
+    {
+        using (var db = Store.Open())
+        {
+            var row = db.Companies.FirstOrDefault(c => c.Guid == guid);
+            if (row is null) return false;
+            if (row.IsArchived == archived) return true;
+            if (archived && !db.Companies.Any(c => c.Guid != guid && !c.IsArchived)) return false;
+            row.IsArchived = archived;
+            db.SaveChanges();
+        }
+
+        if (archived && Preferences.ActiveCompanyGuid == guid)
+            Preferences.ActiveCompanyGuid = All().First().Guid;
+
         Store.NotifyChanged();
         RaiseCompanyChanged();
         return true;
@@ -360,14 +392,20 @@
     // Subtitle/events
     // ------------------------------------------------------------------
 
-    /// <summary><c>"2 companies · Active: My Company"</c> for Settings/Companies.</summary>
+    /// <summary>
+    /// <c>"2 companies · Active: My Company"</c> for Settings/Companies, or
+    /// <c>"2 companies · 1 archived · Active: My Company"</c> when some are archived.
+    /// </summary>
     public static string CompaniesSubtitle()
     {
-        var count = All().Count;
+        var all = All(includeArchived: true);
+        var count = all.Count(c => !c.IsArchived);
+        var archived = all.Count - count;
         var active = ActiveCompany.Name;
-        return count == 1
-            ? $"1 company · Active: {active}"
-            : $"{count} companies · Active: {active}";
+        var companies = count == 1 ? "1 company" : $"{count} companies";
+        return archived == 0
+            ? $"{companies} · Active: {active}"
+            : $"{companies} · {archived} archived · Active: {active}";
     }
 
     /// <summary>Raises <see cref="CompanyChanged"/>.</summary>
